The port-window tests repeat the same plumbing in several places. Both tests fetch the port list and raise the window's show handler by hand. The list is read back through repeated casts. Key presses go through the reflective call with a freshly built event argument each time. The ten-second message pump is written inline with its deadline arithmetic. This makes the checks harder to read and easy to get subtly wrong when the next case is added. The tests should read as plain steps while keeping every assertion, and still enforce the same ten- and eight-second limits.

Both facts start the same way. They get the `lbAvailablePorts` list box through `Layout.Get<ListBox>` and then raise `onComSelectShow` through `Layout.Call(window, "onComSelectShow", null, null)`. The first fact also reads the list three times as `ports.Items.Cast<string>()`: once against `SerialPort.GetPortNames()` and twice to look for `Layout.Port`. It presses keys on the refresh button by calling `Layout.Call(refresh, "OnKeyDown", new KeyEventArgs(...))` twice, and a comment explains that `OnKeyDown` is a protected handler. Finally it pumps messages in an inline loop. The loop computes `until` as now plus ten seconds, loops while the list is empty and `DateTime.Now < until`, and later asserts `DateTime.Now < until.AddSeconds(-2)` to mean "done within eight seconds".

That last piece is the awkward one. The eight-second limit is expressed as a deadline minus two seconds. To see that it means "at most eight of the ten seconds", a reader has to work backwards from `until`. The comment on the limit says "those seconds", which only makes sense next to the loop comment. Any future test that has to wait for the Forms timer, such as one that checks the timer keeps refreshing after a disconnect, would copy that loop again.

I want small private static helpers inside the test class, each tied to something this window test does. `Show` takes the `ComSelect`, fetches the list box, raises the show handler the same way as today and returns the list. `Names` returns the list's items as a string array. `Press` wraps the reflective `OnKeyDown` call for a button and a key, so the comment about the protected handler has one home. `PumpUntil` takes a condition and a limit, runs the same `DoEvents` and 50 ms sleep loop, and returns the time spent. The timing check then becomes a comparison of that elapsed time against eight seconds, which reads the way the comment describes it.

I considered wrapping the two `onBtnSelectPortClick` calls as well. I leave them alone because they sit inside lambdas passed to `Dialogs().Run`. I don't know whether `Run` takes an `Action` or a delegate that returns what `Layout.Call` returns. The current lambda `() => Layout.Call(...)` fits either, and a void helper would only fit the first. `Show` is different: it calls `Layout.Call` as a plain statement, so its result is discarded whatever its type. `Press` does the same. I also keep `ports.Items.Clear()`, `Assert.Empty(ports.Items)` and `Assert.NotEmpty(ports.Items)` as they are. They act on the collection directly and gain nothing from going through `Names`.

The assertions must keep their strength. `Assert.Equal(SerialPort.GetPortNames(), Names(ports))` compares two string arrays as sequences in order. That is the same comparison the current sequence overload makes against the cast enumerable. `Assert.Contains(Layout.Port, Names(ports))` is still a membership check on the same items. The pump condition `ports.Items.Count > 0` is the negation of the current `ports.Items.Count == 0`, so the loop stops at exactly the same moment. The limit `DateTime.Now - start < limit` with ten seconds matches `DateTime.Now < until`.

Here is the timing check worked through. Suppose the timer refills the list 3 seconds after `Clear`. Today `until` is start plus 10 s, the loop exits at about start plus 3 s, and `DateTime.Now < start + 8 s` holds. With the helper, `taken` is about 3 s and `taken < 8 s` holds. Suppose the timer never fires. Today the loop runs until start plus 10 s, `Assert.Contains` fails on an empty list, and the timing assert is never reached. With the helper, `PumpUntil` returns after about 10 s, and the same `Assert.Contains` fails first. In between, a refill after 9 s passes `Contains` and then fails the eight-second check in both versions.

One edge needs care. Today the timing is sampled after `Assert.Contains` runs. With the helper it is sampled when `PumpUntil` returns, just before `Contains`. That moves the measurement earlier by the cost of building one small array, which is microseconds against a two-second margin, so the limit is effectively unchanged. The ordering in the first fact changes slightly too: the refresh button is fetched after the show handler runs rather than before. Fetching a control does not depend on the show handler, so nothing observable changes. In the second fact the timer is likewise fetched after `Show`, and it is only read later, after the control window has opened.

The `Func<bool>` parameter needs `System`, which the file already imports, as it does `System.Linq` for `Cast` and `ToArray` and `System.Threading` for `Thread.Sleep`. No new using directive is needed. The old loop comment moves onto `PumpUntil`. The "any key other than Enter" note stays at the first `Press` call, and the eight-second comment is reworded to name the ten-second budget it refers to.

Nothing outside the test class uses these tests. The helpers are private static members, so no public surface changes. What the tests pin down stays the same. The list must match the system's port names on show. A non-Enter key must leave the list alone and Enter must refill it. The Forms timer must refill the list within eight seconds. The selection flow must keep its message-box, box-count and timer-state checks.

@@ -15,37 +15,61 @@
 {
     public class PortWindowTests
     {
+        // Raises the window's show handler and returns its port list.
+        private static ListBox Show(ComSelect window)
+        {
+            var ports = Layout.Get<ListBox>(window, "lbAvailablePorts");
+            Layout.Call(window, "onComSelectShow", null, null);
+            return ports;
+        }
+
+        // The names the port list currently holds, in order.
+        private static string[] Names(ListBox ports)
+        {
+            return ports.Items.Cast<string>().ToArray();
+        }
+
+        // OnKeyDown is the button's protected key handler.
+        private static void Press(Button button, Keys key)
+        {
+            Layout.Call(button, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        // Pumps messages so that the window's Forms timer can tick until the condition holds,
+        // giving up after the limit; returns the time spent.
+        private static TimeSpan PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            DateTime start = DateTime.Now;
+            while (!done() && DateTime.Now - start < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return DateTime.Now - start;
+        }
+
         [Fact]
         public void PortListIsFilledOnShowByTheTimerAndByEnterOnRefresh()
         {
             using (var window = new ComSelect())
             {
-                var ports = Layout.Get<ListBox>(window, "lbAvailablePorts");
+                var ports = Show(window);
                 var refresh = Layout.Get<Button>(window, "btnRefresh");
-                Layout.Call(window, "onComSelectShow", null, null);
-                Assert.Equal(SerialPort.GetPortNames(), ports.Items.Cast<string>());
-                Assert.Contains(Layout.Port, ports.Items.Cast<string>());
+                Assert.Equal(SerialPort.GetPortNames(), Names(ports));
+                Assert.Contains(Layout.Port, Names(ports));
 
                 ports.Items.Clear();
-                // OnKeyDown is the button's protected key handler; any key other than Enter leaves
-                // the list alone.
-                Layout.Call(refresh, "OnKeyDown", new KeyEventArgs(Keys.A));
+                // Any key other than Enter leaves the list alone.
+                Press(refresh, Keys.A);
                 Assert.Empty(ports.Items);
-                Layout.Call(refresh, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Press(refresh, Keys.Enter);
                 Assert.NotEmpty(ports.Items);
 
                 ports.Items.Clear();
-                // Pumps messages so that the window's Forms timer can tick, giving up after ten
-                // seconds.
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (ports.Items.Count == 0 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.Contains(Layout.Port, ports.Items.Cast<string>());
-                // Taking more than eight of those seconds counts as too slow.
-                Assert.True(DateTime.Now < until.AddSeconds(-2), "the list is refreshed every few seconds");
+                TimeSpan taken = PumpUntil(() => ports.Items.Count > 0, TimeSpan.FromSeconds(10));
+                Assert.Contains(Layout.Port, Names(ports));
+                // Taking more than eight of the ten seconds counts as too slow.
+                Assert.True(taken < TimeSpan.FromSeconds(8), "the list is refreshed every few seconds");
             }
         }
 
@@ -55,9 +79,8 @@
             using (new Layout(window: false))
             using (var window = new ComSelect())
             {
-                var ports = Layout.Get<ListBox>(window, "lbAvailablePorts");
+                var ports = Show(window);
                 var timer = Layout.Get<System.Windows.Forms.Timer>(window, "RefreshTimer");
-                Layout.Call(window, "onComSelectShow", null, null);
                 // With no selection, a message box appears and no control window opens.
                 ports.SelectedIndex = -1;
                 Assert.Equal(new[] { "No Selection Made" }, new Dialogs().Reply().Run(() => Layout.Call(window, "onBtnSelectPortClick", null, null)));
